The castle editor tests check only one board after it has been saved and loaded again: a trap on the path with a turret beside it. A barrier is never placed, and the boards left after a refused path step or a torn-down trap are judged only in the open editor, never as the stand-in keeps them. Nothing shows that one role's saved defence stays out of another role's castle. Please cover these cases through a real save and a fresh entry, so that a board which looks right but is stored wrongly gets noticed. Existing checks must all stay.

The editor has two sides that can go wrong separately. One is the board in memory, which accepts or refuses steps and tiles. The other is what travels to the logic server stand-in and comes back when the role enters again. The save test covers both, but only for one board. The two path tests near the end of the class stop at the in-memory side.

The save test puts a trap from pool[0] on cell 16 and a turret from pool[1] on cell 4, sends the form, waits for the answer, enters as the keeper again and opens a second editor. That second editor is the part that matters: it is filled from the queried castle, so a tile that is dropped or mislabelled on the way shows up there. Everything needed for a wider check is already in those lines, but written out for one test.

The missing case I notice first is the barrier. The method that takes a trap is called TryTileTrapOrBarrier, so barriers share its route, yet the save test hands it only the trap. A barrier probably also shares the trap's part of the form on the wire. If so, a wrong identifier there would put the wrong tile back on the board, and a check with only a trap could not tell.

The second gap is in the test that steps the path back. It places a trap on cell 27, removes the last node, and finds that the starting point is 27 and CountTrap gives 0. That proves the open editor forgot the trap. It does not prove the form sent to the stand-in leaves it out, and a form built from some other collection than the counter uses could still carry it.

The third gap is the path test that refuses cell 11 with error 1 and then finds 6 nodes. The same reasoning holds: the count is right in the editor, but the saved path is never looked at. A path along a whole row also has a different shape from the one in the save test, which steps through 16 and 27, so it is a useful second path to send through the round trip.

The fourth gap is ownership. The save test enters as the keeper both times, so a stand-in or a model that held a single board for everybody would satisfy it. Entering as a second role after the save is the simplest way to separate the two.

I want all of these to go through the same steps, so I give the class three small private helpers. OpenEditor enters as a named role, queries the castle and returns a new editor. SaveDefence sends the form, pumps until there is an answer and asserts that it is true. DrawPath adds cells in order and asserts each step. The role is a parameter of OpenEditor because the ownership case needs it; a helper fixed to the keeper would serve only the other three.

I could copy the save and reopen lines into each test instead. That would repeat the nullable flag, the pump and the assertion four more times, and a copy that forgot to enter again would quietly check less than it claims. Constructing a second editor without entering would be shorter still, but it might only read the model's current state, so OpenEditor always enters and queries first.

The save test itself moves to SaveDefence and OpenEditor. It still sends the same request, requires a true answer, enters as the keeper, queries and builds a new editor, in that order. Its checks on 3 nodes, the starting point 27 and the tiles that follow stay as they stand.

For the barrier I draw 16, 27 and 38, so the path has 4 nodes with the one it begins with and its starting point is 38. The trap goes on 16 and the barrier on 27. I keep the barrier off 38 on purpose, because the starting point is the cell where the step-back test expects a trap to be torn down. After the reload, cell 16 must hold tile 1 and cell 27 tile 2. I do not assert CountTrap in this case, since whether it includes barriers still has to be checked and is a separate question.

For ownership the keeper saves a trap on 16 with the path drawn to 27. The raider then opens the editor and must find 1 node, the starting point on cell 5, and no traps. Opening once more as the keeper must still give 3 nodes and 1 trap, which catches the opposite fault, where a second role's entry wipes the first one's board.

The step-back example shows the difference in values. Today, with the trap on 27 and the last node removed, the test ends once the open editor reports starting point 27 and 0 traps. If the form still carried the trap on 27, that would go through unnoticed. With the new lines the board is saved and reopened, and the reopened editor must report 3 nodes, starting point 27 and 0 traps, so the leftover trap fails the last of these.

The row example works the same way. Today the refusal of cell 11 with error 1 is followed only by the count of 6 in the open editor. Afterwards the reopened editor must also count 6 nodes and have its starting point on 10, so a path cut short or ending on the wrong cell after the round trip is caught. The in-memory assertions come first in both tests, so a failure still says which side broke.

What I cannot settle from these lines is whether the editor's save accepts a board with no tiles at all, which is what both path tests now send. It probably does, as an empty defence is a natural state for a castle, but that has to be confirmed when the tests run. If it is refused, SaveDefence fails on its own assertion and points straight at the cause. No behaviour outside the tests changes.

@@ -32,6 +32,34 @@
             Assert.True(ok);
         }
 
+        // The castle editor as the role finds it on entering: the world is entered anew and the
+        // castle queried, so the board is the one the stand-in keeps for that role.
+        private UGCTileEditBiz OpenEditor(string _role)
+        {
+            city.Enter(_role);
+            QueryCastle();
+            return new UGCTileEditBiz();
+        }
+
+        // Sends the editor's board to the stand-in, which must accept it.
+        private static void SaveDefence(UGCTileEditBiz _biz)
+        {
+            bool? saved = null;
+            _biz.RequestSaveDefendForm(_ok => saved = _ok);
+            UgcCity.Pump(() => saved != null);
+            Assert.True(saved);
+        }
+
+        // Draws the path on through the cells in their order; every step must be taken.
+        private static void DrawPath(UGCTileEditBiz _biz, params int[] _cells)
+        {
+            int error;
+            foreach (int cell in _cells)
+            {
+                Assert.True(_biz.TryAddPathNode(cell, out error));
+            }
+        }
+
         private void QueryIslands()
         {
             bool answered = false;
@@ -92,14 +120,9 @@
             Assert.Equal(2, error);
             Assert.True(biz.TryTileTrapOrBarrier(pool[0], 16, out error));
             Assert.True(biz.TryTileTurret(pool[1], 4, out error));
-            bool? saved = null;
-            biz.RequestSaveDefendForm(_ok => saved = _ok);
-            UgcCity.Pump(() => saved != null);
-            Assert.True(saved);
-
-            city.Enter("keeper");
-            QueryCastle();
-            UGCTileEditBiz reopened = new UGCTileEditBiz();
+            SaveDefence(biz);
+
+            UGCTileEditBiz reopened = OpenEditor("keeper");
             Assert.Equal(3, reopened.nodeCount);
             Assert.Equal(27, reopened.startingPointPathNode);
             UGCTileGridData grid;
@@ -109,6 +132,56 @@
             Assert.Equal(3, grid.tile.id);
             Assert.Equal(1, reopened.CountTrap());
             Assert.Equal(1, reopened.CountTurret());
+        }
+
+        // The pool's last tile, the barrier (2), stands on the path as the trap (1) does; saved
+        // together, each comes back on its own cell as the tile it was.
+        [Fact]
+        public void ABarrierIsSavedAndReadBackBesideATrap()
+        {
+            city.CreateRole("keeper", "Sami");
+            UGCTileEditBiz biz = OpenEditor("keeper");
+            List<UGCTile> pool;
+            Assert.True(biz.TryGetTileGroup(0, out pool));
+            DrawPath(biz, 16, 27, 38);
+            int error;
+            Assert.True(biz.TryTileTrapOrBarrier(pool[0], 16, out error));
+            Assert.True(biz.TryTileTrapOrBarrier(pool[2], 27, out error));
+            SaveDefence(biz);
+
+            UGCTileEditBiz reopened = OpenEditor("keeper");
+            Assert.Equal(4, reopened.nodeCount);
+            Assert.Equal(38, reopened.startingPointPathNode);
+            UGCTileGridData grid;
+            Assert.True(reopened.TryGetTiledGrid(16, out grid));
+            Assert.Equal(1, grid.tile.id);
+            Assert.True(reopened.TryGetTiledGrid(27, out grid));
+            Assert.Equal(2, grid.tile.id);
+        }
+
+        // A saved defence belongs to its owner's castle: the other role still finds the bare
+        // path's first cell (5), and the owner's board is there when the owner comes back.
+        [Fact]
+        public void ASavedDefenceStaysInItsOwnersCastle()
+        {
+            city.CreateRole("keeper", "Sami");
+            city.CreateRole("raider", "Toriel");
+            UGCTileEditBiz biz = OpenEditor("keeper");
+            List<UGCTile> pool;
+            Assert.True(biz.TryGetTileGroup(0, out pool));
+            DrawPath(biz, 16, 27);
+            int error;
+            Assert.True(biz.TryTileTrapOrBarrier(pool[0], 16, out error));
+            SaveDefence(biz);
+
+            UGCTileEditBiz other = OpenEditor("raider");
+            Assert.Equal(1, other.nodeCount);
+            Assert.Equal(5, other.startingPointPathNode);
+            Assert.Equal(0, other.CountTrap());
+
+            UGCTileEditBiz reopened = OpenEditor("keeper");
+            Assert.Equal(3, reopened.nodeCount);
+            Assert.Equal(1, reopened.CountTrap());
         }
 
         // A raid on the other castle: its defence comes from the stand-in
@@ -270,6 +343,12 @@
             Assert.False(biz.TryAddPathNode(11, out error));
             Assert.Equal(1, error);
             Assert.Equal(6, biz.nodeCount);
+
+            // The saved path ends at the row's last cell too.
+            SaveDefence(biz);
+            UGCTileEditBiz reopened = OpenEditor("keeper");
+            Assert.Equal(6, reopened.nodeCount);
+            Assert.Equal(10, reopened.startingPointPathNode);
         }
 
         // Stepping the path back makes the trap's cell (27) the starting point, where no trap may
@@ -292,6 +371,13 @@
             Assert.True(biz.TryRemoveLastPathNode(27, out error));
             Assert.Equal(27, biz.startingPointPathNode);
             Assert.Equal(0, biz.CountTrap());
+
+            // The trap does not come back with the saved castle either.
+            SaveDefence(biz);
+            UGCTileEditBiz reopened = OpenEditor("keeper");
+            Assert.Equal(3, reopened.nodeCount);
+            Assert.Equal(27, reopened.startingPointPathNode);
+            Assert.Equal(0, reopened.CountTrap());
         }
 
         // Collecting the castle's cloud iron is answered with success.
